The match tests rely on Match's static events, and the file header promises that every handler a case adds is removed again within that case. That only holds when the case passes. In the receive, fin and opponent-leaving cases, the unsubscribe line sits after assertions and match calls, so a failed assertion or an exception skips it. The handler then stays on the static event for the rest of the run, and later cases raise it. Each of these cases should detach its handler however it ends, so one failure cannot spill into the next.

Three cases in this class attach a handler to one of Match's static events: the message case uses OnRecv, the fin theory uses OnFin, and the opponent-leaving case uses OnClose. Each follows the same shape. It subscribes a local delegate, drives the match, and then unsubscribes with a plain statement before its final assertions. The header comment turns this into a rule for the whole class: since Match and its events are static, every handler a case adds has to be removed again within that case.

The rule only holds when every statement between the subscribe and the unsubscribe completes normally. Several of them can throw. In the message case, Assert.Throws runs while onRecv is attached. If deserializing a Match.User ever stops throwing SerializationException, or throws a different exception, Assert.Throws fails, control leaves the method, and `Match.OnRecv -= onRecv` never runs. In the fin theory the window is larger. The master branch calls Got, which asserts the command byte and indexes the last received packet. The other branch calls Match.Fin, Got twice, and an Assert.Equal on STATE.PLAY. Any of those failing leaves onFin on OnFin. In the opponent-leaving case only rival.Leave sits between the two lines, but an exception from the match's close path would still leave onClose attached.

Once a handler leaks, it stays subscribed for the rest of the test run. Each later case that raises the same event raises it together with its own handler. For example, a row of the fin theory whose Got(rival, PACKET.FIN) fails leaves its onFin in place. RematchNeedsBothYes then calls Match.Fin("done"), which probably raises OnFin and so also invokes the dead closure from the failed case. A leaked onClose is worse, because the constructor calls Match.Close(false) before every case, and that probably raises OnClose too. The handlers only assign to captured locals, so they are mostly inert today. But the class's stated invariant is broken exactly when someone is reading a failure, and any later handler that asserts or counts calls would report problems in the wrong case.

The constructor cannot fix this. Outside the declaring class, a C# event only supports += and -=, so the test cannot clear OnRecv, OnFin or OnClose wholesale. Only the code holding the exact delegate reference can remove it, which means the removal has to live in the case that added it. I also don't want to catch exceptions in these cases: a failing assertion must still fail the case with its own message. A try/finally fits both needs. The subscription stays just before the try, the statements that can throw move inside it, and the finally block holds the unsubscribe. The exception still propagates as it does now, and the handler is detached either way.

Subscribing before the try, not inside it, is deliberate. If the += itself threw, there would be nothing to remove, and a finally running -= on a handler that was never added would be harmless but misleading. Keeping the += just outside makes the pairing obvious and matches the usual pattern.

The assertions split into two groups. Those that must run while the handler is attached, or that are part of driving the exchange, go inside the try. That covers the Assert.Throws in the message case and the branch-specific Got and STATE.PLAY checks in the fin theory. Those that only read the captured results, received, fin and closedByOpponent, and the final Got(rival, PACKET.MSG), stay after the finally, in the same order as now. Today they already run after the unsubscribe, so moving them would change what they observe for no gain.

I keep every existing check. Nothing is loosened, and the order of calls on the passing path is unchanged. Take the message case: Send of { 3, 4 }, the rival's "your turn", the rejected Match.User packet, then removal of onRecv, then the assertions that Got returns { 3, 4 } and that received is "your turn". The fin theory with "p_2" still has the player as master, answering REQFIN "rival won" with FIN "rival won". With "p_0" it still sends REQFIN, stays in PLAY, and reaches FIN when the rival echoes the message back. The passing path behaves exactly as before. The only difference is on the failing path, where the handler no longer outlives the case.

The opponent-leaving case gets the same treatment even though its window is a single call. If rival.Leave throws from inside the match's close handling, the case should fail on that exception without leaving onClose subscribed. And since the constructor's Close(false) probably raises OnClose, a leaked handler there would be invoked at the start of every later case.

The Ready callbacks passed to Match.Ready are not in scope. They are arguments to a call, not subscriptions to a static event, and the constructor's Close(false) probably discards whatever callback a previous case left pending. Likewise Opened and Playing add no event handlers, so nothing there needs a finally.

The header comment currently states the rule without saying how it is kept. I extend that sentence so it says the removal happens in a finally block, so that a failed assertion or an exception from the match cannot leave the handler attached. Anyone adding a case that subscribes to a static event then has the pattern spelled out, and the comment stays true of every case.

There is nothing new to pin down at runtime here, since the change is in how the cases clean up, not in what they assert. The property worth keeping is that each case subscribing to a Match event follows subscribe, try, finally unsubscribe, with result assertions after the finally. A case that breaks that pattern would reintroduce cross-case leakage that only shows up after an unrelated failure.

@@ -4,7 +4,8 @@
  * Received list, where Got reads them. A packet is a command byte followed by the serialized
  * message, so Got checks byte 0 and decodes from offset 1. Opened and Playing build the shared
  * starting states, an opened room and a room where both sides are ready. Match and its events are
- * static, so every handler a case adds is removed again within that case.
+ * static, so every handler a case adds is removed again within that case, in a finally block so
+ * that a failed assertion or an exception from the match cannot leave it attached for later cases.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -107,14 +108,19 @@
         object received = null;
         System.Action<object> onRecv = m => received = m;
         Match.OnRecv += onRecv;
-
-        // The player's int array reaches the rival as a MSG packet, and the rival's string arrives
-        // through OnRecv.
-        Match.Send(new[] { 3, 4 });
-        rival.Send(Packet(PACKET.MSG, "your turn"));
-        // A type the match never sends is not made from the other device's bytes.
-        Assert.Throws<System.Runtime.Serialization.SerializationException>(() => rival.Send(Packet(PACKET.MSG, new Match.User())));
-        Match.OnRecv -= onRecv;
+        try
+        {
+            // The player's int array reaches the rival as a MSG packet, and the rival's string
+            // arrives through OnRecv.
+            Match.Send(new[] { 3, 4 });
+            rival.Send(Packet(PACKET.MSG, "your turn"));
+            // A type the match never sends is not made from the other device's bytes.
+            Assert.Throws<System.Runtime.Serialization.SerializationException>(() => rival.Send(Packet(PACKET.MSG, new Match.User())));
+        }
+        finally
+        {
+            Match.OnRecv -= onRecv;
+        }
 
         Assert.Equal(new[] { 3, 4 }, Got(rival, PACKET.MSG));
         Assert.Equal("your turn", received);
@@ -129,23 +135,28 @@
         object fin = null;
         System.Action<object> onFin = m => fin = m;
         Match.OnFin += onFin;
-
-        // As master, the player answers the rival's REQFIN with a FIN carrying the same message.
-        // Otherwise Match.Fin only sends REQFIN and stays in PLAY until the rival's FIN comes
-        // back, built here from that REQFIN's message.
-        if (Match.IsMaster)
-        {
-            rival.Send(Packet(PACKET.REQFIN, "rival won"));
-            Assert.Equal("rival won", Got(rival, PACKET.FIN));
-        }
-        else
-        {
-            Match.Fin("rival won");
-            Assert.Equal("rival won", Got(rival, PACKET.REQFIN));
-            Assert.Equal(STATE.PLAY, MatchImplBase.State);
-            rival.Send(Packet(PACKET.FIN, Got(rival, PACKET.REQFIN)));
-        }
-        Match.OnFin -= onFin;
+        try
+        {
+            // As master, the player answers the rival's REQFIN with a FIN carrying the same
+            // message. Otherwise Match.Fin only sends REQFIN and stays in PLAY until the rival's
+            // FIN comes back, built here from that REQFIN's message.
+            if (Match.IsMaster)
+            {
+                rival.Send(Packet(PACKET.REQFIN, "rival won"));
+                Assert.Equal("rival won", Got(rival, PACKET.FIN));
+            }
+            else
+            {
+                Match.Fin("rival won");
+                Assert.Equal("rival won", Got(rival, PACKET.REQFIN));
+                Assert.Equal(STATE.PLAY, MatchImplBase.State);
+                rival.Send(Packet(PACKET.FIN, Got(rival, PACKET.REQFIN)));
+            }
+        }
+        finally
+        {
+            Match.OnFin -= onFin;
+        }
 
         Assert.Equal(STATE.FIN, MatchImplBase.State);
         Assert.Equal("rival won", fin);
@@ -195,9 +206,14 @@
         bool? closedByOpponent = null;
         System.Action<bool> onClose = o => closedByOpponent = o;
         Match.OnClose += onClose;
-
-        rival.Leave();
-        Match.OnClose -= onClose;
+        try
+        {
+            rival.Leave();
+        }
+        finally
+        {
+            Match.OnClose -= onClose;
+        }
 
         // OnClose passes true when the opponent ended the match, and the room is disconnected on
         // the platform as well.
